Generic human and zombie indicators handle interruptions badly. If a unit leaves the screen while its icon is fading out, the icon still goes fully dark before it fades back in, so the player loses the pointer just when it is needed. It should turn back to visible from its current opacity instead. Also, giving a generic icon to an indicator that is already showing something can leave it invisible, then flash it at full strength. It should start hidden and fade in like a fresh one. Uninterrupted fades, and named and powerup icons, should look as they do today.

The indicator drives its opacity through one TweenAlpha and keeps a separate state, with mFadeTimer counting alongside the tween so that the state changes at about the moment the fade ends. That works as long as every fade runs to its end and every icon is set on a fresh indicator. Both assumptions are weak, and each one fails in its own way.

The first failure is in the ANIMATING_OUT case. It subtracts World.DeltaTime from mFadeTimer and, once that reaches zero, moves to HIDDEN. It never looks at mOnScreen. A unit that walks off the edge just after the fade begins therefore has its icon carried all the way down to transparent, and only a later pass through HIDDEN can start a new fade-in from zero. The off-screen arrow is the main purpose of a generic icon, so this is the worst moment for it to vanish.

Take a tween duration of 0.5 seconds as an example, with a linear curve. The unit leaves the screen 0.1 seconds into the fade-out, when the opacity is about 0.8. Today the icon spends the remaining 0.4 seconds going dark, then the next frame starts a full 0.5 second fade-in, so about 0.9 seconds pass before it is solid again. With the turnaround it climbs from 0.8 back to 1.0 in about 0.1 seconds and is never dark at all.

The second failure comes from the generic setters. They set Sprite.alpha to zero and turn mAutoFadeOut on, but they leave mAnimationState alone. A named or powerup icon leaves that state at SHOWN. If the same indicator is then given a generic icon, the state machine believes the icon is visible while the sprite is transparent, and nothing in SHOWN ever raises the opacity.

With the default 2 second delay and the unit on screen, such a reused indicator stays invisible for 2 seconds. Then the SHOWN case starts a fade from 1.0 to 0.0, so the icon pops to full strength and drains away. With the unit off screen it is worse, because the delay only counts down on screen, so the icon simply stays invisible. Putting the state back to HIDDEN in the generic setup cures both: Initialize already sets mIsInitialAppearance, so the next update with an active target starts a normal fade-in from zero.

Resetting the state is not quite enough, since a tween from the previous icon may still be running and would write its own alpha over the zero just set. Normally the restarted fade hides that within a frame, but while the target is inactive the state machine does not run and the leftover tween would show the new icon. I switch the tween component off during generic setup. PlayForward switches it back on when the first fade starts, which is what NGUI tweeners do anyway.

For the turnaround, one option is to read the sprite's current alpha and start a new tween from there to 1.0. With an unchanged duration that makes a short climb take the full fade time, and scaling it means writing to AlphaTween.duration and remembering the authored value elsewhere. AlphaTween is a public field, so other code could plausibly set that duration, and a remembered copy would go stale. Playing the running tween in reverse avoids all of this: it starts exactly where the fade stands and goes back along the same curve.

The timer then needs the matching value. mFadeTimer holds the time left in the fade-out, so the time already spent is AlphaTween.duration minus mFadeTimer, and that is also how long the way back takes. In the example, 0.4 seconds are left, so the timer becomes 0.1. The state goes to ANIMATING_IN, which is the state a fade-in already uses, so the icon ends up SHOWN through the same path and no extra state is needed.

Reversing brings one trap. In NGUI, ResetToBeginning rewinds according to the current direction: a tween that last ran backwards is put at its far end, and PlayForward would then finish at once. The next fade-out after a turnaround would snap straight to transparent. So I record that the tween was reversed and, before the next fresh fade, point it forward again and only then rewind it. A tween that was never reversed gets the same sequence of calls it gets now.

That trap applies to every place that starts a fade, including the named and powerup icons, because any of them may follow a turnaround on the same indicator. At present the same four tween statements are written out in four places. Four copies of the direction check would be easy to get wrong, so I put the start of a fade in one method and have all four use it. The two permanent icons also share their setup, and the two generic ones share theirs, which keeps the state and the tween from drifting apart again.

The order inside ANIMATING_OUT matters. I keep the expiry check first and look at mOnScreen only if the fade still has time left. If the unit leaves on the very frame the fade ends, the icon goes HIDDEN as today and the following frame fades it in from zero, which is correct since it is already dark. If the unit steps back on screen during the climb, the fade-in just completes. Reversing back and forth on every crossing would make the icon flicker at the screen edge, so I leave that out deliberately.

The timer runs on World.DeltaTime while the tween advances on its own clock, so the two may disagree, for instance if world time is slowed. The present code already lives with that. With the reversal, the opacity itself is still right, because it comes from the tween's own position; only the moment the state becomes SHOWN can shift slightly, and the opacity still finishes its climb. I see no reason to tie the clocks together here.

For callers, the public methods keep their names and arguments. ActiveMission and the zombie wave component call the generic setters, and a newly created indicator should behave as it does now: transparent, then a full fade-in. Whether any of them actually reuses an indicator that is already showing an icon still has to be checked, but the setters are public and should hold up either way. A permanent icon now also fills mFadeTimer, which has no effect, since the state machine only runs while mAutoFadeOut is set.

A test should pin down four things. A unit leaving the screen part way through a fade-out never drops below its opacity at that point and returns to full in about the time the fade had run. The next fade-out after such a turnaround takes the full duration rather than snapping. A generic icon set on an indicator that showed a powerup icon begins at zero and fades in, on screen or off. And an uninterrupted fade-out still reaches HIDDEN and stays dark while the unit remains on screen.

@@ -2,8 +2,10 @@
  * A unit indicator that picks an icon and, for generic human and zombie icons, fades itself in and
  * out. The Update state machine goes from HIDDEN to ANIMATING_IN on first appearance or when the
  * unit is off screen. It stays SHOWN while the fade delay counts down on screen, then goes to
- * ANIMATING_OUT and back to HIDDEN. It reads mOnScreen, so the base Update must run first each
- * frame. Named and powerup icons fade in once and stay visible.
+ * ANIMATING_OUT and back to HIDDEN. A unit that leaves the screen during ANIMATING_OUT turns the
+ * fade around, back to ANIMATING_IN from the opacity it has reached. The state machine reads
+ * mOnScreen, so the base Update must run first each frame. Setting a generic icon always restarts
+ * it from HIDDEN. Named and powerup icons fade in once and stay visible.
  */
 using UnityEngine;
 using TorviVia;
@@ -24,6 +26,9 @@
     private const int SPRITE_WIDTH_SMALL = 35;
     private const int SPRITE_HEIGHT_SMALL = 42;
 
+    private const float ALPHA_HIDDEN = 0.0f;
+    private const float ALPHA_SHOWN = 1.0f;
+
     private UiAnimationStateBasic mAnimationState;
 
     private float mFadeDelayTimer = 0.0f;
@@ -31,6 +36,9 @@
 
     private bool mIsInitialAppearance = true;
     private bool mAutoFadeOut;
+
+    // True once the tween has been played in reverse, until the next fade starts afresh.
+    private bool mFadeReversed = false;
 
     public TweenAlpha AlphaTween;
 
@@ -56,13 +64,8 @@
 
         Initialize();
 
-        // Named icons turn auto-fade off and are marked SHOWN right away, after a single fade-in.
-        mAutoFadeOut = false;
-        mAnimationState = UiAnimationStateBasic.SHOWN;
-        AlphaTween.from = 0.0f;
-        AlphaTween.to = 1.0f;
-        AlphaTween.ResetToBeginning();
-        AlphaTween.PlayForward();
+        // Named icons do not auto-fade.
+        FadeInOnce();
     }
 
     public void SetPowerupGiverIcon()
@@ -72,12 +75,7 @@
 
         Initialize();
 
-        mAutoFadeOut = false;
-        mAnimationState = UiAnimationStateBasic.SHOWN;
-        AlphaTween.from = 0.0f;
-        AlphaTween.to = 1.0f;
-        AlphaTween.ResetToBeginning();
-        AlphaTween.PlayForward();
+        FadeInOnce();
     }
   
     public void SetGenericHumanIcon()
@@ -86,8 +84,7 @@
         Sprite.width = SPRITE_WIDTH_SMALL;
         Sprite.height = SPRITE_HEIGHT_SMALL;        
         // Generic icons start transparent and rely on the fade state machine to appear.
-        Sprite.alpha = 0.0f;
-        mAutoFadeOut = true;
+        BeginAutoFade();
         RotateWhenOffscreen = true;
         Initialize();
     }
@@ -97,8 +94,7 @@
         Sprite.nextSprite = UISpriteManager.Instance.FindSprite(SPRITE_GENERIC_ZOMBIE);
         Sprite.width = SPRITE_WIDTH_SMALL;
         Sprite.height = SPRITE_HEIGHT_SMALL;        
-        Sprite.alpha = 0.0f;
-        mAutoFadeOut = true;
+        BeginAutoFade();
         RotateWhenOffscreen = true;
         Initialize();
     }
@@ -110,6 +106,56 @@
         mFadeDelayTimer = FadeDelay;
         // Makes the next HIDDEN state fade in even if the unit is on screen.
         mIsInitialAppearance = true;
+    }
+
+    /// <summary>
+    /// Fades the icon in from fully transparent, once, and leaves it visible.
+    /// </summary>
+    private void FadeInOnce()
+    {
+        mAutoFadeOut = false;
+        mAnimationState = UiAnimationStateBasic.SHOWN;
+        StartFade(ALPHA_HIDDEN, ALPHA_SHOWN);
+    }
+
+    /// <summary>
+    /// Hides the icon and hands it to the fade state machine, whatever state it was in before.
+    /// </summary>
+    private void BeginAutoFade()
+    {
+        // A fade left running by the previous icon would overwrite the alpha set here.
+        AlphaTween.enabled = false;
+        Sprite.alpha = ALPHA_HIDDEN;
+        mAutoFadeOut = true;
+        mAnimationState = UiAnimationStateBasic.HIDDEN;
+    }
+
+    private void StartFade(float fromAlpha, float toAlpha)
+    {
+        // ResetToBeginning rewinds a reversed tween to its far end, so point it forward first.
+        if (mFadeReversed)
+        {
+            AlphaTween.PlayForward();
+            mFadeReversed = false;
+        }
+
+        // mFadeTimer mirrors the tween duration, so the state changes when the fade should be done.
+        mFadeTimer = AlphaTween.duration;
+        AlphaTween.from = fromAlpha;
+        AlphaTween.to = toAlpha;
+        AlphaTween.ResetToBeginning();
+        AlphaTween.PlayForward();
+    }
+
+    /// <summary>
+    /// Sends the running fade back to where it started, from the opacity it has reached.
+    /// </summary>
+    private void ReverseFade()
+    {
+        // The way back takes as long as the fade has already run.
+        mFadeTimer = AlphaTween.duration - mFadeTimer;
+        mFadeReversed = true;
+        AlphaTween.PlayReverse();
     }
 
     override public void Update()
@@ -127,13 +173,7 @@
                     {
                         mAnimationState = UiAnimationStateBasic.ANIMATING_IN;
 
-                        // mFadeTimer mirrors the tween duration, so the state changes when the
-                        // fade should be done.
-                        mFadeTimer = AlphaTween.duration;
-                        AlphaTween.from = 0.0f;
-                        AlphaTween.to = 1.0f;
-                        AlphaTween.ResetToBeginning();
-                        AlphaTween.PlayForward();
+                        StartFade(ALPHA_HIDDEN, ALPHA_SHOWN);
                         mIsInitialAppearance = false;
                     }
                     break;
@@ -147,11 +187,7 @@
                         {
                             mAnimationState = UiAnimationStateBasic.ANIMATING_OUT;
 
-                            mFadeTimer = AlphaTween.duration;
-                            AlphaTween.from = 1.0f;
-                            AlphaTween.to = 0.0f;
-                            AlphaTween.ResetToBeginning();
-                            AlphaTween.PlayForward();
+                            StartFade(ALPHA_SHOWN, ALPHA_HIDDEN);
                         }
                     }
                     else
@@ -175,6 +211,13 @@
                     {
                         mAnimationState = UiAnimationStateBasic.HIDDEN;
                     }
+                    else if (!mOnScreen)
+                    {
+                        // The unit left the screen mid-fade, so its arrow is needed again. Turn
+                        // back from the current opacity instead of going dark first.
+                        mAnimationState = UiAnimationStateBasic.ANIMATING_IN;
+                        ReverseFade();
+                    }
                     break;
             }
         }
